The vertical slider in list boxes cannot be moved with the mouse wheel. The only ways to move it are the arrow buttons, the page areas and dragging the thumb, and the wheel does nothing even when the pointer is over the bar. I would like each bar to be able to opt in to wheel scrolling, with a configurable step per wheel notch. Existing bars should keep their current behaviour unless they opt in. The owner of a bar also needs to hear whenever the thumb position changes, whatever moved it. The drag notification alone does not cover wheel moves or position changes made from code.

Today the bar's position, `amount`, changes in three places. `setAmount` clamps and lays out, `Clear` zeroes it and resets `rate`, and `thumb_MouseDrag` works it out from the mouse. The only outside notification is `Drag`, which adds a handler to the thumb's `MouseDrag`. So an owner hears about thumb drags and nothing else. `Update` already receives the whole `MouseState` every frame, but it only passes that state to the base update and the five children. `ScrollWheelValue` is never read, which is why the wheel has no effect.

Wheel handling belongs in `Update`, since that is where the mouse state arrives. `ScrollWheelValue` is cumulative, so I keep the last value seen and act on the difference. Two things follow from that. First, the first update must only record the value, because the stored value starts at 0 and the real cumulative value could be anything. A `wheelKnown` flag handles that. Second, the value must be recorded before the early return for a disabled or hidden bar. Otherwise, turning the bar back on would replay all the wheel movement made in the meantime as one large jump. I mend the comment at that return so it says the wheel gets no input there either.

The wheel should only count while the pointer is over the bar. Children are placed by adding `X` and `Y` to `offset`, so the bar's own origin is at `offset` plus its position. `rectangle` is probably the bar's position and size relative to that same origin, since the resize handler copies it into the destination rectangle. Testing `rectangle.Contains(state.X - offset.X, state.Y - offset.Y)` therefore puts the pointer and the bar in the same coordinates. One notch is 120 units. Turning the wheel away from the user raises the value, so the new amount is `amount - wheelStep * delta / 120f`.

I make the wheel opt-in through a `WheelStep` property that defaults to 0, and a step of 0 skips the wheel entirely. The reason is that the list boxes scroll their content from the `Up`, `Down`, `PageUp`, `PageDown` and `Drag` handlers. If the wheel moved the thumb on existing bars, the thumb would drift away from the content. The setter clamps to 0..1, the same way `setRate` and `setAmount` clamp their inputs.

For the notification I considered calling the `Up` and `Down` handlers from the wheel. Those setters pass the handler straight into the buttons' events, though, and raising them from here would mean building `MouseEventArgs` by hand. A plain `AmountChanged` event with `EventArgs.Empty` only uses `System`, which is already imported. It also covers every source of change, not just the wheel.

So I funnel every change through one private helper. It clamps, stores the value, runs `Layout`, and raises `AmountChanged` only when the value really moved. `setAmount` becomes a call to that helper with the same clamping and layout as before. `Clear` sets `rate` to 1 and then calls the helper with 0, which runs `Layout` with the same values the old body did. `thumb_MouseDrag` hands its computed share to the helper in place of assigning and laying out itself, and its explanatory comment stays accurate. `setRate` does not touch `amount`, so it raises nothing. `Drag` keeps working as it does today, because its handlers are still added to the thumb after the internal one.

Take a bar with `WheelStep` 0.1 and `amount` 0.5. One notch away from the user (+120) over the bar gives 0.5 − 0.1 = 0.4, and the event fires. Today the same wheel turn leaves the amount at 0.5. With `amount` 0.9 and two notches toward the user (−240), the new amount is 0.9 + 0.2 = 1.1, which clamps to 1. Dragging while the thumb is pinned at the top recomputes an amount of 0 each time. That still happens, but the event stays silent because nothing changed.

A test should pin down several cases. The first update after construction must not move the thumb, whatever the wheel value. Wheel movement while the bar is hidden must not be applied later. With the default step, the wheel must do nothing. The pointer outside the bar must do nothing. The value must clamp at both ends. `AmountChanged` must fire once per real change from drag, wheel, `setAmount` and `Clear`, and not at all for a no-op `setAmount`. Whether `target` should also limit the hit test still has to be checked, since it probably clips the view.

@@ -73,6 +73,14 @@
 		private float amount;
 		private float rate = 1;
 		private int grab;
+		/// <summary>
+		/// wheelStep is the share of the thumb's travel moved per wheel notch, 0 when the wheel is
+		/// unused. lastWheel is the cumulative wheel value seen on the previous update, and wheelKnown
+		/// tells whether one has been seen yet.
+		/// </summary>
+		private float wheelStep;
+		private int lastWheel;
+		private bool wheelKnown;
 
 		public SliderBar(string name, Rectangle rect) {
 			this.name	= name;
@@ -107,6 +115,21 @@
 		public MouseEventHandler PageDown { set { pageDown.MouseLeftUp += value; } }
 		public MouseEventHandler Drag { set { thumb.MouseDrag += value; } }
 
+		/// <summary>
+		/// Raised after amount changes, whether by a thumb drag, the mouse wheel, setAmount or Clear.
+		/// It is not raised when the new amount equals the old one.
+		/// </summary>
+		public event EventHandler AmountChanged;
+
+		/// <summary>
+		/// How far one wheel notch over the bar moves the thumb, as a share of its travel. 0, the
+		/// default, leaves the wheel unused. Values are clamped to 0..1.
+		/// </summary>
+		public float WheelStep {
+			get { return wheelStep; }
+			set { wheelStep = Math.Max(0, Math.Min(1, value)); }
+		}
+
 		/// <summary>つまみの位置。0が一番上、1が一番下。</summary>
 		public float Amount { get { return amount; } }
 
@@ -124,14 +147,24 @@
 		}
 
 		public void setAmount(float amount) {
-			this.amount = Math.Max(0, Math.Min(1, amount));
+			ChangeAmount(amount);
+		}
+
+		public void Clear() {
+			rate = 1;
+			ChangeAmount(0);
+		}
+
+		/// <summary>
+		/// Clamps amount to 0..1, lays the children out and raises AmountChanged if the value moved.
+		/// </summary>
+		private void ChangeAmount(float value) {
+			float old = amount;
+			amount = Math.Max(0, Math.Min(1, value));
 			Layout();
-		}
-
-		public void Clear() {
-			amount = 0;
-			rate = 1;
-			Layout();
+			if (amount != old && AmountChanged != null) {
+				AmountChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void Layout() {
@@ -157,16 +190,26 @@
 			// share of the free travel. With free 131, TrackTop 13 and a top at 78, amount is
 			// 65/131 ≈ 0.496. With no free travel, amount stays 0 instead of dividing by zero.
 			int y = Math.Max(TrackTop, Math.Min(TrackTop + free, e.Y - grab));
-			amount = free > 0 ? (float)(y - TrackTop) / free : 0;
-			Layout();
+			ChangeAmount(free > 0 ? (float)(y - TrackTop) / free : 0);
 		}
 
 		public override void Update(GameTime gameTime, MouseState state, Point offset, Rectangle target) {
 			base.Update(gameTime, state, offset, target);
-			// The base update still runs, but the children get no input while the bar is disabled
-			// or hidden.
+			// The wheel value is cumulative, so only its change since the last update counts. The
+			// first update just records it, and it is recorded even while the bar is disabled or
+			// hidden so that showing it again does not replay the movement made meanwhile.
+			int wheelDelta = wheelKnown ? state.ScrollWheelValue - lastWheel : 0;
+			lastWheel = state.ScrollWheelValue;
+			wheelKnown = true;
+			// The base update still runs, but the children and the wheel get no input while the bar
+			// is disabled or hidden.
 			if (!enable || !visible) {
 				return;
+			}
+			// One notch is 120 units, and turning the wheel away from the user moves the thumb up.
+			// It only counts while the pointer is over the bar.
+			if (wheelDelta != 0 && wheelStep > 0 && rectangle.Contains(state.X - offset.X, state.Y - offset.Y)) {
+				ChangeAmount(amount - wheelStep * wheelDelta / 120f);
 			}
 			// Children are placed relative to the bar, so the bar's position is added to this
 			// local copy of the offset before it is passed down.
